PriceFormat requires all three of its fields, but the class states that rule more than once and then does not trust it. create and every setter repeat the null checks, and the equality code still has branches for null fields that can never occur, spread over three near-identical private helpers. The string form is also assembled from needlessly small pieces. Please simplify the class so the non-null rule is enforced in one place and the rest relies on it. Results, comparison order, rejection of null arguments and the printed text must all stay as they are.

The rule that matters in this class is that curency, numer and currencyPos are never null. create enforces it with three SchemaException.ensure calls, one per argument. The constructor is private and takes its arguments unchecked, and its comment says that create and the setters are its only callers and do the checking. So the rule holds for every instance, but it is upheld at four separate sites, and the equality code behaves as if it were not upheld at all.

The first repetition is in the setters. Each one runs its own ensure on the argument it receives and then calls the constructor directly with that argument and the two fields it carries over. Every one of those ensure calls is a copy of a check that create already makes. If the rule for one field ever becomes stricter, someone has to remember to change both create and the matching setter, and forgetting the setter leaves a way to build an instance that create would refuse.

The second repetition is in equality. eq hands the work to eqCurency, eqNumer and eqCurrencyPos, which all have the same shape: read both values, handle a null on the left, handle a null on the right, then do the real comparison. The comment in eqCurency admits that the null branches are a general pattern and that the real comparison always decides. That is dead logic written three times, and a reader has to go through all of it to learn that the method amounts to three comparisons joined by a logical and.

I want the setters to build their result through create. create already takes exactly the three values a setter has in hand, so each setter becomes one statement that passes the new value and the two existing fields. The constructor then has a single caller, which makes its remark about unchecked arguments easy to verify, because the checks sit right beside the only call.

The alternative would be to move the ensure calls into the constructor and leave the setters calling it. That also gives one place for the rule, but it turns create into a bare forwarder and reverses the arrangement the comments describe, where the constructor trusts its caller. Going through create keeps that arrangement and needs less to change. The cost is that a setter now checks the two carried-over fields as well. Those are two cheap comparisons on an operation that allocates an object anyway, so I do not mind it.

Null arguments to the setters need a careful look, because the failure has to stay the same. Take setNumer(null) on an instance whose curency is "EUR". Today the setter evaluates ensure(numer != null), so ensure receives false. Afterwards create first evaluates ensure(curency != null), which receives true, and then ensure(numer != null), which receives false. The same method rejects the call with the same condition, so the caller should get the same exception, only raised one call deeper. The carried-over fields cannot fail first, since they passed the same checks when the instance was built.

For equality I fold the three helpers into eq itself. The null test on obj and the reference shortcut come before the part I am touching and stay put. What remains is StringImpl.equals on the two curency values, then eq on numer, then eq on currencyPos, joined with the short-circuiting operator. That keeps the present order and the present habit of stopping at the first mismatch. I keep reading through the getters, as the helpers do, so the values compared come from the same source as before.

A concrete pair shows that nothing moves. With one format holding "EUR" and the other "USD", eqCurency today finds both strings non-null, StringImpl.equals gives false, and the numer and currencyPos comparisons never run. Under the new expression the same StringImpl.equals call gives false and the rest is skipped in the same way. With "EUR" on both sides, both versions go on to numer.eq and then to currencyPos.eq, and those two answers decide the result.

One could keep a single shared helper for the null-tolerant comparison instead of deleting the pattern. I reject that because it would preserve tolerance for a state the class forbids. If a null field ever did get in, the present helpers would quietly treat two such formats as equal on that field, which hides the broken rule. After the change a null numer on the left would fail at once, and I think that is the better outcome for something that should be impossible.

ToString has a smaller form of the same wordiness. The opening brace, each separator and each label go to the buffer through separate append calls, although the brace and first label, and each later separator and label, are always written together. Joining those literals leaves one append for the fixed text before each value. For curency "EUR" the output starts with "{curency=EUR, numer=" in both versions, and the rest follows with the same ", currencyPos=" and closing brace. I keep the casts to object, so the same append overloads are used for numer and currencyPos.

Outside the class, ExprFormatKind builds a price through PriceFormat.create with the same three arguments and compares its stored value with Equals. create keeps its signature and its checks. The helpers I remove are private, so no other type can be calling them. The comments do need attention: the file header says each setter checks its own argument, and the constructor comment names the setters as callers, and both statements become false. I also want a short comment on create saying that it is now the one place where the rule is checked.

A test should pin the behaviour that must survive. Each setter should reject null, return a format in which only its own field differs, and leave the original untouched. Two formats built from equal parts should be equal, and changing any one of curency, numer or currencyPos should make them unequal, with a null argument to eq giving false. One exact comparison of the ToString text guards the joined literals, since a lost space or comma is the likeliest slip there.

@@ -1,9 +1,9 @@
 /*
  * Holds an immutable price format made of a currency string, a BaseNumberFormat and a CurrencyPos,
- * all three required. create and each setter check their argument for null and return a new
- * PriceFormat, the setters copying the two fields they do not replace. eq compares curency by
- * string value and delegates numer and currencyPos to those types' own eq, while GetHashCode mixes
- * the three fields into a value cached on first use.
+ * all three required. create checks each of them for null, and every setter builds its new
+ * PriceFormat through create, passing on the two fields it does not replace. eq compares curency
+ * by string value and delegates numer and currencyPos to those types' own eq, while GetHashCode
+ * mixes the three fields into a value cached on first use.
  */
 #pragma warning disable 108, 114, 219, 162
 using System;
@@ -35,8 +35,7 @@
         private readonly genrap.ufn.intf.types.CurrencyPos currencyPos;
 
         /// <summary>
-        /// Takes its arguments unchecked; create and the setters are its only callers and they do
-        /// the null checks.
+        /// Takes its arguments unchecked; create is its only caller and does the null checks.
         /// </summary>
         private PriceFormat(string curency, BaseNumberFormat numer, CurrencyPos currencyPos)
             : base(){
@@ -46,6 +45,10 @@
             this.currencyPos = currencyPos;
         }
 
+        /// <summary>
+        /// Builds an instance from three non-null values. The setters come through here as well, so
+        /// this is the one place where the non-null rule is checked.
+        /// </summary>
         public static PriceFormat create(string curency, BaseNumberFormat numer, CurrencyPos currencyPos){
             schema.runtime.err.SchemaException.ensure((curency != null));
             schema.runtime.err.SchemaException.ensure((numer != null));
@@ -70,18 +73,15 @@
         /// itself stays as it was.
         /// </summary>
         public virtual PriceFormat setCurency(string curency){
-            schema.runtime.err.SchemaException.ensure((curency != null));
-            return new PriceFormat(curency, this.numer, this.currencyPos);
+            return create(curency, this.numer, this.currencyPos);
         }
 
         public virtual PriceFormat setNumer(BaseNumberFormat numer){
-            schema.runtime.err.SchemaException.ensure((numer != null));
-            return new PriceFormat(this.curency, numer, this.currencyPos);
+            return create(this.curency, numer, this.currencyPos);
         }
 
         public virtual PriceFormat setCurrencyPos(CurrencyPos currencyPos){
-            schema.runtime.err.SchemaException.ensure((currencyPos != null));
-            return new PriceFormat(this.curency, this.numer, currencyPos);
+            return create(this.curency, this.numer, currencyPos);
         }
 
         public override bool Equals(Object obj){
@@ -96,42 +96,22 @@
                 return true;
             }
             // Compares curency first, then numer, then currencyPos, stopping at the first
-            // mismatch, so later comparisons run only when earlier fields match.
-            return (genrap.ufn.intf.types.PriceFormat.eqCurency(this, obj) && (genrap.ufn.intf.types.PriceFormat.eqNumer(this, obj) && genrap.ufn.intf.types.PriceFormat.eqCurrencyPos(this, obj)));
-        }
-
-        private static bool eqCurency(PriceFormat o1, PriceFormat o2){
-            string a = o1.getCurency();
-            string b = o2.getCurency();
-            // The null branches are a general pattern; with the create and setter checks in place
-            // both sides are non-null and the string comparison decides.
-            return (a == null)? ((b != null) ? false : true) : ((b != null) && com.ms.vjsharp.lang.StringImpl.equals(a, (object)b)) ;
-        }
-
-        private static bool eqNumer(PriceFormat o1, PriceFormat o2){
-            genrap.ufn.intf.types.BaseNumberFormat a = o1.getNumer();
-            genrap.ufn.intf.types.BaseNumberFormat b = o2.getNumer();
-            return (a == null)? ((b != null) ? false : true) : ((b != null) && a.eq(b)) ;
-        }
-
-        private static bool eqCurrencyPos(PriceFormat o1, PriceFormat o2){
-            genrap.ufn.intf.types.CurrencyPos a = o1.getCurrencyPos();
-            genrap.ufn.intf.types.CurrencyPos b = o2.getCurrencyPos();
-            return (a == null)? ((b != null) ? false : true) : ((b != null) && a.eq(b)) ;
+            // mismatch, so later comparisons run only when earlier fields match. create lets no
+            // null field through, so none is handled here.
+            return com.ms.vjsharp.lang.StringImpl.equals(getCurency(), (object)obj.getCurency())
+                && getNumer().eq(obj.getNumer())
+                && getCurrencyPos().eq(obj.getCurrencyPos());
         }
 
         public override String ToString(){
             lang.StringBuffer s = new lang.StringBuffer();
-            s.append("{");
-            s.append("curency=");
+            // The text reads {curency=..., numer=..., currencyPos=...}, with numer and currencyPos
+            // in their own string forms.
+            s.append("{curency=");
             s.append(getCurency());
-            s.append(", ");
-            s.append("numer=");
-            // numer and currencyPos are written with their own string forms, giving {curency=...,
-            // numer=..., currencyPos=...}.
+            s.append(", numer=");
             s.append((object)getNumer());
-            s.append(", ");
-            s.append("currencyPos=");
+            s.append(", currencyPos=");
             s.append((object)getCurrencyPos());
             s.append("}");
             return s.ToString();
